The dashboard menu item is harder to maintain than its small job warrants. Updating the due count spells out the indicator's visibility and value separately for entries due, nothing due and a failed query. The midnight schedule is packed into one long expression with casts and goes through a callback that only forwards. The connection event's name is typed out in two places that must always match. Please tidy this so each of these is stated once and the update reads at a glance. What the menu shows, when it refreshes and how it is constructed must stay exactly the same.

The menu item has one real job besides opening its view: keep a number in the menu that says how many dashboard entries are due. The code for that job works, but it says several things more often than it needs to. I want to reduce that repetition without changing a single value that reaches the menu.

The clearest case is StartValueUpdate. It queries the due entries, counts them, and then branches. With a positive count it sets ShowIndicator to true, IndicatorValue to the count and IndicatorFlags to Normal. Otherwise it sets ShowIndicator to false and IndicatorValue to 0. The catch block sets the same first two properties a third time, to true and -1. ShowIndicator and IndicatorValue always travel together, yet nothing in the code says so, and anyone who adds a further state has to remember both.

The two normal branches are also less different than they look. A count is never negative, so the else branch only runs for 0, and the literal 0 it assigns is the count itself. That means visibility is simply count > 0 and the value is simply count, in both cases. The only true difference is IndicatorFlags, which is assigned for a positive count and left alone otherwise.

So I introduce SetIndicator, which takes the visibility and the value and assigns both. StartValueUpdate calls it once with count > 0 and count, and then sets IndicatorFlags only when the count is positive. The catch block calls it with true and a named constant, QueryFailedValue, which is -1. The comment above that call already explains why the error has to stay visible, and it remains true.

Two inputs show the equivalence. With three due entries, the present branch gives ShowIndicator true, IndicatorValue 3 and IndicatorFlags Normal; the new call passes true and 3, and the flag assignment follows. With no due entries, the present else branch gives false and 0; the new call passes false and 0, and the flag is not touched. The order of assignment is also the same, visibility first, then value, then flags, which matters if the setters raise change notifications, as they probably do.

It is tempting to set the flag inside SetIndicator as well, so that every state goes through one place completely. I decide against it. Today neither the empty case nor the failure case writes IndicatorFlags, so whatever was there before stays. Folding it in would write Normal in situations where nothing is written now, and whether that is harmless depends on who else uses the property. Keeping the condition costs a few lines and keeps the behaviour exact.

I also move the query into its own method, CountDueEntries, together with the comment that explains the date limit. StartValueUpdate then reads as count, show, or report failure. The call stays inside the try block, and so does SetIndicator. An exception from the connection, from the query or from one of the property setters is therefore still logged and still leads to the -1 display, exactly as before.

The query text itself I leave alone, even though DateTime.Today.AddDays(1) appears in it twice. The obvious step is to put that date into a local variable. But the condition is handed to a Queryable, and some query providers translate DateTime.Today so that the data source evaluates it, whereas a captured local is always evaluated in this process. On a machine whose clock differs from the data source, that could shift which entries count as due. It would have to be checked against the provider first, and saving one repetition is not worth that risk here.

The second area is the timer. The constructor computes the time until ten seconds after the next midnight, casts it to int milliseconds, does the same for a one-day period, and passes ValueUpdateElapsed as the callback. That method ignores its state argument and only calls StartValueUpdate. The casts are there purely because the millisecond overload is used; Timer also accepts TimeSpan values directly, and that overload cuts fractions of a millisecond in the same way.

I therefore give the schedule its own method, CreateDayChangeTimer. It names the first tick, subtracts DateTime.Now, and passes the result on with UpdateInterval as the period. The ten seconds become MidnightDelay. The callback is a lambda that calls StartValueUpdate, which makes the forwarding method unnecessary. Ticks still arrive on a pool thread, and the timer is still held in todayTimer, so its lifetime does not change.

As an example, take a start at exactly 15:30:00 on an ordinary day. Midnight is 30,600 seconds away, so the present expression yields 30,610,000 milliseconds and a period of 86,400,000. The new code yields a TimeSpan of 8 hours, 30 minutes and 10 seconds, and one day, which are the same intervals. DateTime.Today is still read before DateTime.Now. If midnight falls between the two reads, the first tick is still a little under ten seconds ahead and never negative, just as it is now.

The third repetition is the string "ConnectionStatusChanged", which the constructor passes to AddHandler and Dispose passes to RemoveHandler. WeakEventManager resolves that name at run time, so the compiler does not notice when only one of the two is renamed or mistyped. A constant, StatusChangedEvent, ties the pair together. I prefer it to nameof on the connection type because it keeps exactly the string that works today and assumes nothing about how the event is declared. Dispose goes on doing only what it does now, which is to detach this handler; stopping the timer there would be a change of behaviour and belongs in a separate task.

For callers nothing moves. The home view's connection model builds this item from a parent window and a connection, and that constructor keeps its parameters. It also keeps its sequence: the timer is created first, then the initial count is fetched, then the handler is attached. Everything I introduce is private, so no other class can come to depend on it.

A test should pin down the three indicator states: a positive count gives visible, that count and Normal; an empty result gives hidden and 0; a query that throws gives visible and -1. It is worth adding a sequence from a positive count to zero that checks IndicatorFlags is not written the second time, because that is the detail a later simplification would most easily lose. Such tests need a connection that can be substituted, which still has to be checked. The timer interval is better confirmed by reading than by waiting for midnight.

@@ -22,6 +22,26 @@
 	{
 		#region === Felder ===
 
+		/// <summary>
+		/// Name des Ereignisses, das einen Wechsel des Verbindungsstatus meldet
+		/// </summary>
+		const string StatusChangedEvent = "ConnectionStatusChanged";
+
+		/// <summary>
+		/// Anzeigewert, wenn die fälligen Einträge nicht ermittelt werden konnten
+		/// </summary>
+		const int QueryFailedValue = -1;
+
+		/// <summary>
+		/// Wartezeit nach Mitternacht bis zur ersten Aktualisierung durch den Timer
+		/// </summary>
+		static readonly TimeSpan MidnightDelay = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Abstand zwischen zwei Aktualisierungen durch den Timer
+		/// </summary>
+		static readonly TimeSpan UpdateInterval = TimeSpan.FromDays(1);
+
 		SystemConnection Connection;
 		DateTime lastNotification = DateTime.MinValue;
 		Timer todayTimer;
@@ -41,19 +61,17 @@
 			this.Connection = connection;
 			this.IconName = "ComponentLibrary/3D_16x16.png";
 
-			// The first tick fires ten seconds after the next midnight and then every 24 hours, so
-			// the due count follows the date change.
-			todayTimer = new Timer(ValueUpdateElapsed, null, (int)(DateTime.Today.AddDays(1).AddSeconds(10) - DateTime.Now).TotalMilliseconds, (int)TimeSpan.FromDays(1).TotalMilliseconds);
+			todayTimer = CreateDayChangeTimer();
 			StartValueUpdate();
 
 			// A weak handler lets the connection keep no reference to this menu item; Dispose
 			// removes it explicitly.
-			WeakEventManager<DMSConnection, EventArgs>.AddHandler(connection.ContentConnection, "ConnectionStatusChanged", ContentConnection_ConnectionStateChanged);
+			WeakEventManager<DMSConnection, EventArgs>.AddHandler(connection.ContentConnection, StatusChangedEvent, ContentConnection_ConnectionStateChanged);
 		}
 
 		public void Dispose()
 		{
-			WeakEventManager<DMSConnection, EventArgs>.RemoveHandler(Connection.ContentConnection, "ConnectionStatusChanged", ContentConnection_ConnectionStateChanged);
+			WeakEventManager<DMSConnection, EventArgs>.RemoveHandler(Connection.ContentConnection, StatusChangedEvent, ContentConnection_ConnectionStateChanged);
 		}
 
 		private void ContentConnection_ConnectionStateChanged(object sender, EventArgs e)
@@ -99,20 +117,11 @@
 		{
 			try
 			{
-				// Only entries whose notify date and show date both fall on today or earlier are
-				// counted, which is every start before tomorrow's midnight.
-				var items = Connection.ContentConnection.GetDashboard().Queryable.Where(a => a.NotifyFrom < DateTime.Today.AddDays(1) && a.ShowFrom < DateTime.Today.AddDays(1));
-				int count = items.Count();
+				int count = CountDueEntries();
+				SetIndicator(count > 0, count);
 				if (count > 0)
 				{
-					ShowIndicator = true;
-					IndicatorValue = count;
 					IndicatorFlags = IndicatorType.Normal;
-				}
-				else
-				{
-					ShowIndicator = false;
-					IndicatorValue = 0;
 				}
 			}
 			catch (Exception ex)
@@ -120,18 +129,43 @@
 				Logging.WriteException(ex);
 				// A failed query shows the indicator with -1 instead of a count, so the error
 				// stays visible in the menu.
-				ShowIndicator = true;
-				IndicatorValue = -1;
+				SetIndicator(true, QueryFailedValue);
 			}
 		}
 
 		/// <summary>
-		/// Aktualisiert für die Datumsanzeige
+		/// Ermittelt die Anzahl der fälligen Einträge
 		/// </summary>
-		/// <param name="state"></param>
-		private void ValueUpdateElapsed(object state)
+		/// <returns>Anzahl der Einträge, die heute oder früher fällig sind</returns>
+		private int CountDueEntries()
 		{
-			StartValueUpdate();
+			// Only entries whose notify date and show date both fall on today or earlier are
+			// counted, which is every start before tomorrow's midnight.
+			var items = Connection.ContentConnection.GetDashboard().Queryable.Where(a => a.NotifyFrom < DateTime.Today.AddDays(1) && a.ShowFrom < DateTime.Today.AddDays(1));
+			return items.Count();
+		}
+
+		/// <summary>
+		/// Setzt Sichtbarkeit und Wert des Indikators
+		/// </summary>
+		/// <param name="visible">Gibt an, ob der Indikator angezeigt wird</param>
+		/// <param name="value">Anzeigewert</param>
+		private void SetIndicator(bool visible, int value)
+		{
+			ShowIndicator = visible;
+			IndicatorValue = value;
+		}
+
+		/// <summary>
+		/// Erstellt den Timer, der den Anzeigewert nach jedem Datumswechsel aktualisiert
+		/// </summary>
+		/// <returns>Gestarteter Timer</returns>
+		private Timer CreateDayChangeTimer()
+		{
+			// The first tick fires ten seconds after the next midnight and then every 24 hours, so
+			// the due count follows the date change.
+			DateTime firstTick = DateTime.Today.AddDays(1).Add(MidnightDelay);
+			return new Timer(state => StartValueUpdate(), null, firstTick - DateTime.Now, UpdateInterval);
 		}
 
 		#endregion
